Slow downs on enemies do not combine well. Once an enemy is slowed, any later slow only restarts the time and keeps the first factor, so a strong slow landing on a lightly slowed enemy adds nothing, and a weak slow cuts short a strong one. The slow also overwrites the enemy's base speed and only puts it back at the end, so a slow that is cut short leaves the enemy slow for good. Enemies should walk at their strongest running slow, each slow keeping its own time. A slow of no time should do nothing, and a fresh walk along the path should start unslowed.

Today a slow down works through a single timer and the speed field itself. `SlowDown` checks whether `m_fSlowTimeLeft` is still above zero, sets it to the new `fTime`, and starts the `SlowedDown` coroutine only if the enemy was not slowed already. The coroutine keeps a copy of `m_fSpeed`, multiplies the field by `fFactor`, counts the timer down on frames where `EnemiesPaused` is false, and writes the copy back when the timer runs out. `Update` reads `m_fSpeed` directly when it works out `fStep`.

This design has two flaws. The first is that the factor of a later slow is thrown away. While the enemy is slowed, a second call only replaces the remaining time, because `bSlowed` is true and no new coroutine starts. Whatever factor the first slow brought stays in force. Projectiles call `SlowDown(m_fSlowFactor, m_fSlowTime)`, so towers with different slow strengths can easily hit the same enemy, and the result depends on which one hit first. Worse, a weak slow arriving after a strong one resets the strong one's timer to the weak one's duration, which can end the strong slow early.

The second flaw is that `m_fSpeed` is both the enemy's configured speed and its current speed. The field is serialized, and the scene builder sets it by name from the stats, so it is clearly meant to be the base value. Only the coroutine can restore it. If the coroutine never finishes, the reduced value stays in the field. That happens if its object is deactivated mid-slow, which stops its coroutines. Starting a coroutine on an inactive object also fails outright.

A concrete case shows the first flaw. Take an enemy with `m_fSpeed` 4. A slow of factor 0.8 for 2 seconds hits it, and half a second later a slow of 0.4 for 3 seconds hits it. Under the present lines, the second call sets the timer to 3 and returns. The enemy keeps walking at 3.2 for three more seconds, then returns to 4, so the stronger slow never takes effect. Reverse the order, with 0.4 for 3 seconds first and 0.8 for 2 seconds half a second later. Now the enemy walks at 1.6 but only for 2.5 seconds in total rather than 3, because the weak slow reset the timer.

I want the enemy to hold a small set of running slows, each with its own factor and its own time left. The speed it walks at is then `m_fSpeed` times the smallest factor among them. `m_fSpeed` is never written by the slow logic again, so it stays the base speed that the scene builder set. A slow that is dropped for any reason cannot leave it damaged. The list is a `List<Slow>` of a small private struct with `m_fFactor` and `m_fTimeLeft`, which needs `System.Collections.Generic` imported.

The file's existing doc promises that a new slow while slowed "starts the time again". I keep that promise per factor. When a slow arrives whose factor matches a running one, I set that entry's time back to `fTime`. In practice this is the common case of the same kind of tower hitting again. A slow with a different factor gets its own entry and runs side by side. I compare factors with `Mathf.Approximately`, so values that come from the same stats but went through float arithmetic still count as one slow. With this scheme the first example gives 1.6 from the second hit for its full 3 seconds. The 0.8 entry runs out underneath it without effect, and then the enemy returns to 4. The reversed order gives 1.6 until the 0.4 slow's own 3 seconds are up. The 0.8 entry expires half a second earlier, so the enemy goes straight back to 4.

I take the smallest factor, starting from the first entry rather than from 1.0. I do not filter the factors. The present code does not clamp them either. A factor above 1 speeds the enemy up, and a negative one makes `fStep` negative, which `Update` already sends to `WalkBack`. Seeding the minimum with 1.0 would silently drop a lone speed-up that works today. With no entries the factor is 1.0, which gives exactly the old unslowed step.

The coroutine goes away. The slows count down in `Update`, under the same early return on `m_aoPath == null || EnemyManager.Instance.EnemiesPaused`, so paused frames do not use up slow time, as before. I keep that guard order as it is rather than reading `EnemiesPaused` first, so the manager is still not touched before the enemy has a path. I considered counting down before working out the step. But then a slow shorter than one frame would expire before it ever acted. So `fStep` is computed first with the current factor, and the slows are aged by `Time.deltaTime` after that. Entries whose time drops to zero or below are removed, walking the list backwards so that removal does not skip anything.

Counting only while a path exists is not a real change. Before `StartPath` there is nothing to slow in practice. After `ReachCenter` the path is null and the enemy is done walking. This also removes the inactive-object problem, since nothing is started through `StartCoroutine` any more. A disabled enemy simply stops ageing its slows, just as it stops walking.

`StartPath` now clears the slows. Probably enemies are spawned fresh and this is a no-op. But if an enemy object is ever reused, a slow left over from its last walk should not carry into the next one. The whole point is that a fresh walk begins at `m_fSpeed`.

A slow with `fTime` of zero or less now does nothing. Under the present lines, such a call on an unslowed enemy already has no net effect. On a slowed enemy, though, it sets the timer to that value and ends the running slow on the next tick. A projectile carrying no slow time would then cancel a real slow, which I treat as part of the same defect. Adding an entry that dies on its first tick would be pointless, so I return early instead.

Nothing else in the class needs to change. `ThrowBack`, `WalkBack` and `GetDistanceFromCenter` work on positions and waypoints only. The signature of `SlowDown` stays the same, so projectile callers compile as before. The class summary and the `SlowDown` doc comment are rewritten to describe the strongest-slow rule and the per-factor restart, because both currently describe the single-timer behaviour.

Tests should pin down several behaviours. An enemy hit by 0.8 and then by 0.4 should cover per frame about 0.4 of its unslowed distance, not 0.8. The same pair in the other order should keep 0.4 for the full duration of that slow. A repeat hit with the same factor should extend the slow rather than stacking it twice. After every slow runs out, the per-frame distance should equal the unslowed one again, and `m_fSpeed` should read as originally set. Paused frames should not shorten a slow. A slow of zero time should leave a running slow untouched. The existing distance-per-frame check in the tower tests, which uses `GetDistanceFromCenter`, is the natural pattern for these measurements.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Walks an enemy along its path of waypoints, from the spawn point to the centre, at its speed.
+/// Walks an enemy along its path of waypoints, from the spawn point to the centre, at its speed,
+/// held down by the strongest slow down that is still running on it.
 /// </summary>
 public class EnemyMovement : MonoBehaviour
 {
@@ -11,11 +13,23 @@
 	private GameObject[] m_aoPath;
 	private int m_iNextPoint;
 
+	/// <summary>
+	/// One slow down on the enemy: the share of its speed it walks at, and the match time left.
+	/// </summary>
+	private struct Slow
+	{
+		public float m_fFactor;
+		public float m_fTimeLeft;
+	}
+
+	private readonly List<Slow> m_aoSlows = new List<Slow>();
+
 	public void StartPath(GameObject[] aoPath)
 	{
 		m_aoPath = aoPath;
 		transform.position = aoPath[0].transform.position;
 		m_iNextPoint = 1;
+		m_aoSlows.Clear();
 	}
 
 	private void Update()
@@ -25,7 +39,8 @@
 			return;
 		}
 
-		float fStep = m_fSpeed * EnemyManager.Instance.SpeedFactor * Time.deltaTime;
+		float fStep = m_fSpeed * GetSlowFactor() * EnemyManager.Instance.SpeedFactor * Time.deltaTime;
+		TickSlows(Time.deltaTime);
 		if (fStep < 0.0f)
 		{
 			WalkBack(-fStep);
@@ -115,34 +130,66 @@
 		return fDistance;
 	}
 
-	private float m_fSlowTimeLeft;
-
 	/// <summary>
-	/// The enemy walks at fFactor of its speed for fTime seconds of the match; a new slow down
-	/// while it is slowed starts the time again.
+	/// The enemy walks at fFactor of its speed for fTime seconds of the match. Slow downs of
+	/// different factors run side by side and the strongest running one holds the enemy down;
+	/// a new slow down of a factor that is already running starts its time again, and one of
+	/// no time does nothing.
 	/// </summary>
 	public void SlowDown(float fFactor, float fTime)
 	{
-		bool bSlowed = m_fSlowTimeLeft > 0.0f;
-		m_fSlowTimeLeft = fTime;
-		if (!bSlowed)
+		if (fTime <= 0.0f)
 		{
-			StartCoroutine(SlowedDown(fFactor));
+			return;
+		}
+		for (int i = 0; i < m_aoSlows.Count; i++)
+		{
+			if (Mathf.Approximately(m_aoSlows[i].m_fFactor, fFactor))
+			{
+				Slow oSlow = m_aoSlows[i];
+				oSlow.m_fTimeLeft = fTime;
+				m_aoSlows[i] = oSlow;
+				return;
+			}
+		}
+		m_aoSlows.Add(new Slow { m_fFactor = fFactor, m_fTimeLeft = fTime });
+	}
+
+	/// <summary>
+	/// The share of its speed the enemy walks at now: that of its strongest running slow down,
+	/// or all of it when none is running.
+	/// </summary>
+	private float GetSlowFactor()
+	{
+		if (m_aoSlows.Count == 0)
+		{
+			return 1.0f;
+		}
+		float fFactor = m_aoSlows[0].m_fFactor;
+		for (int i = 1; i < m_aoSlows.Count; i++)
+		{
+			fFactor = Mathf.Min(fFactor, m_aoSlows[i].m_fFactor);
+		}
+		return fFactor;
+	}
+
+	/// <summary>
+	/// Lets fTime of the match pass on the running slow downs and drops those that have run out.
+	/// </summary>
+	private void TickSlows(float fTime)
+	{
+		for (int i = m_aoSlows.Count - 1; i >= 0; i--)
+		{
+			Slow oSlow = m_aoSlows[i];
+			oSlow.m_fTimeLeft -= fTime;
+			if (oSlow.m_fTimeLeft > 0.0f)
+			{
+				m_aoSlows[i] = oSlow;
+			}
+			else
+			{
+				m_aoSlows.RemoveAt(i);
+			}
 		}
 	}
-
-	private System.Collections.IEnumerator SlowedDown(float fFactor)
-	{
-		float fSpeed = m_fSpeed;
-		m_fSpeed *= fFactor;
-		while (m_fSlowTimeLeft > 0.0f)
-		{
-			if (!EnemyManager.Instance.EnemiesPaused)
-			{
-				m_fSlowTimeLeft -= Time.deltaTime;
-			}
-			yield return null;
-		}
-		m_fSpeed = fSpeed;
-	}
 }
